Push notifications always read as off until the player stores a choice, so a game that wants them on from first launch cannot express that. Let whoever creates the settings choose the starting state. Stored choices must still win, and existing callers must see no difference.

The PushNotificationsIsOn getter requires PlayerPrefs.HasKey to succeed before it looks at the stored int, so a missing key always comes out as false. The constructor takes only the two key names, which leaves no way to say what a missing choice should mean. A game that treats notifications as opt-out would have to write a value itself on first launch, and after that nothing would distinguish its own default from something the player picked.

I prefer an optional constructor argument that the getter consults only when the key is absent. Writing 1 from the constructor would also make the flag read true, but it would store a choice nobody made and turn creating the object into a save. With the argument last and defaulting to false, the settings popup and the existing tests, which construct the class with no arguments, compile as before and get the same results. The permission flag stays out of this: whether the player has been asked is a fact, not a preference, so false is the only sensible reading of a missing key there.

Take a fresh install where the key is missing. Today the getter gives false whatever the game wants; with the new argument set to true it gives true, and with it omitted it still gives false. If the key holds 0, the getter gives false both now and afterwards, even when the default is on. The setter compares against the getter, so with the default on, assigning false to a missing key counts as a change: it stores 0 and raises IsOnValueChanged with false. Assigning true there writes nothing and raises nothing, just as assigning false to a missing key does today.

One consequence needs care: two instances sharing a key but built with different defaults disagree until a choice is stored, so a game that adopts this should probably pass the same value everywhere, the popup included. Tests should pin down the missing key with each default, a stored 0 beating an on default, and the event firing when an on default is switched off. The header comment says a missing key reads as false, so it has to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps two persisted yes/no flags, stored as 0/1 ints in PlayerPrefs under keys chosen at
- * construction. A missing key reads as false. Setters write and save only when the value changes,
- * and turning push notifications on or off raises IsOnValueChanged.
+ * construction. A missing key reads as false, unless the caller asks at construction for push
+ * notifications to count as on until a choice is stored. Setters write and save only when the
+ * value changes, and turning push notifications on or off raises IsOnValueChanged.
  */
 using System;
 
@@ -17,7 +18,9 @@
             get
             {
                 // Convert.ToBoolean treats any nonzero stored int as true.
-                return PlayerPrefs.HasKey(_playerPrefsKeyShouldRegister) && System.Convert.ToBoolean(PlayerPrefs.GetInt(_playerPrefsKeyShouldRegister));
+                return PlayerPrefs.HasKey(_playerPrefsKeyShouldRegister)
+                    ? System.Convert.ToBoolean(PlayerPrefs.GetInt(_playerPrefsKeyShouldRegister))
+                    : _isOnByDefault;
             }
 
             set       
@@ -54,10 +57,16 @@
 
         readonly string _playerPrefsKeyShouldRegister;
         readonly string _playerPrefsKeyDidAskToRegister;
+        // What PushNotificationsIsOn reads as while no choice is stored. Never written to PlayerPrefs
+        // by itself.
+        readonly bool _isOnByDefault;
 
         public PushNotificationSettings(string playerPrefsKeyShouldRegister = PushNotificationUtils.SettingsPlayerPrefsKeyShouldRegister,
-            string playerPrefsKeyDidAskToRegister = PushNotificationUtils.SettingsPlayerPrefsKeyDidAskForNotificationPermissions)
+            string playerPrefsKeyDidAskToRegister = PushNotificationUtils.SettingsPlayerPrefsKeyDidAskForNotificationPermissions,
+            bool isOnByDefault = false)
         {
+            _isOnByDefault = isOnByDefault;
+
             // Only the first key falls back to its default when blank. A blank second key is
             // stored as given.
             if (string.IsNullOrWhiteSpace(playerPrefsKeyShouldRegister))
